The POI fetcher sends a new request every time the device moves, but it never cancels a request that is still in flight, and it raises ARItemsReceivedEvent for every reply in whatever order the replies arrive. On a slow connection a late reply for a location the user has already left can overwrite the points of interest for the current location. Subscribers also cannot tell stale results from fresh ones. Only the reply to the most recent request should reach subscribers. Outdated requests should be cancelled so they stop using the connection, and cancelling them must not raise spurious HTTP errors.

Today PerformGet runs on every location change that the AR engine reports. It builds the url from the coordinate and the query fields, creates a WebRequest, packs it with the current QueryDirectives into a LocalAsyncState, and calls BeginGetResponse. The comment right above the request creation admits the weakness. Earlier requests still in flight are not cancelled, so replies can arrive out of order. ReadARSDKPOIFetcherResponse does not care which request it is handling. It parses the stream and raises ARItemsReceivedEvent for every reply that parses.

The cause is that nothing records which request is current. Each reply is handled on its own thread with only its own LocalAsyncState, and that state carries the request and the directives but no ordering. Suppose the device moves from point A to point B within a few seconds. Request one goes out for A's latitude and longitude, then request two for B's. If the server answers request two first, subscribers get B's items and then A's items. The AR view ends up showing points of interest around a place the user has left, and it keeps them until the next move triggers another request.

I want the newest request to win. Each request gets a sequence number when it is sent. The fetcher remembers the number of the latest one and the request object while its reply is still pending. The response handler drops any reply whose number is no longer the latest. PerformGet also aborts the previous pending request when it sends a new one, so the old download stops holding a connection for data that will never be used.

A sequence number is better than a timestamp or a comparison of coordinates. Two moves can happen within the same clock tick, and comparing coordinates says nothing about which request was sent last. The LocalAsyncState already exists to carry per-request facts to the callback, for exactly this kind of reason, because it keeps the directives of its own request even if Start is called again. So the number goes there as a new requestNumber field. The counter, latestRequestNumber, and the pending request, pendingRequest, live on the fetcher. A private requestLock object guards both, because PerformGet writes them from the location callback while response handlers read them on background threads. I do not reuse urlQueryFields as the lock. That lock protects the query fields, and mixing the two would make the AppId and AppCode setters wait on response handling for no reason.

Aborting has a side effect that I have to handle. An aborted HttpWebRequest completes its callback, and EndGetResponse throws a WebException with a cancellation status. WebException derives from InvalidOperationException, so the existing catch would report ARErrors.HttpError for every superseded request. Today no request is ever aborted, so that error never appears for this reason. Introducing aborts without a guard would make the engine report an HTTP error on nearly every quick move. So all three catch blocks now go through a small ReportHttpError helper. The helper calls AREngine.DefaultInstanceInternal.ErrorHandler with ARErrors.HttpError only when the request is still the latest. A superseded request that fails for a real reason is also silent. That is acceptable, because its result would have been thrown away anyway, and the newer request reports its own failure if it has one. Failures of the current request are reported exactly as before, and nothing is retried.

The check for staleness happens twice in the success path. The first check comes right after EndGetResponse, so a superseded reply is not even parsed. The second comes after ParseText and before the event is raised, because parsing a large reply takes time and a newer request may be sent meanwhile. Both checks return from inside the try. The finally block still runs, so the stream and the response are closed just as they are for a delivered reply. I keep a small window between the second check and the event call and do not raise the event under the lock. Calling subscriber code while holding requestLock would let a slow or re-entrant subscriber block PerformGet. A reply that loses that narrow race is at most one step behind, and the next one corrects it.

PerformGet takes the lock only to bump the counter, stamp the state, swap pendingRequest, and keep the old request in a local. It calls Abort on that old request after leaving the lock, so the lock is never held while the superseded request's callback may be running. BeginGetResponse is then called for the new request as before. That call stays outside the lock too.

The finally block of the handler clears pendingRequest, but only if it still refers to this handler's request. If it refers to a newer request, it must stay, or that newer request could no longer be aborted by the one after it. Without this clearing, every later move would call Abort on a request that has already completed. That is harmless for HttpWebRequest, but it is pointless work. The clearing also keeps the field honest as "null when nothing is in flight". I compare with localAsyncState.webRequest, which is the WebRequest reference that PerformGet stored, so the reference comparison is between the same declared type.

The counter is an int that increments on each move. It wraps only after billions of requests, and even then the comparisons use equality, not ordering, so a wrap changes nothing. The field initializer creates requestLock before the constructor runs, so it exists before Start can ever trigger PerformGet. The constructor needs no change.

Several things stay as they are. The url format, the query fields, the directives passed to ParseText and to the event, the event signature, and the set of caught exceptions are all unchanged. A caller that creates a fetcher, subscribes, calls Start and waits for one reply sees no difference, because a lone request is always the latest and its reply is delivered. What a caller can notice is that out-of-date replies no longer reach ARItemsReceivedEvent, and that cancelled requests raise no HttpError.

I also need to correct two comments that would become false. The comment above WebRequest.Create must say that the new request supersedes the earlier one instead of saying earlier requests are not cancelled. The comment in the first catch says every failure is reported. It should now say only failures of the latest request are reported. The class summary gains a sentence stating that only the reply to the most recent request is delivered, since that is now part of the contract subscribers rely on.

Here is the A-then-B example under the new code. Request one for A gets number one. Request two for B gets number two, aborts request one, and becomes pendingRequest. Request one's callback throws the cancellation WebException, ReportHttpError sees one against two and stays quiet, and the finally leaves pendingRequest alone because it holds request two. Request two's reply passes both checks, reaches subscribers with B's items, and its finally clears pendingRequest to null. In a single-move case, request one is number one and is also latest, so it behaves exactly like today.

A test against a local server should cover three things. It should delay the first response and answer the second promptly, then check that only the second set of items reaches the event. It should check that no HttpError is reported for the aborted request. And it should check that a failing latest request still reports HttpError once.

@@ -78,6 +78,8 @@
     /// <summary>
     /// Requests points of interest around the device location each time the AR engine reports a
     /// move, parses the JSON reply and raises ARItemsReceivedEvent with the parsed items.
+    /// Only the reply to the most recent request is delivered; a request that is superseded by a
+    /// newer one is aborted and its reply, if it still arrives, is dropped.
     /// </summary>
     public class NokiaPOIFetcher
     {
@@ -89,6 +91,12 @@
         {
             public WebRequest webRequest;
             public Dictionary<String, Object> queryDirectives;
+
+            /// <summary>
+            /// Sequence number given to the request when it was sent; only the reply to the request
+            /// whose number is still the latest is delivered to ARItemsReceivedEvent.
+            /// </summary>
+            public int requestNumber;
         }
 
         public event ARItemsReceivedHandler ARItemsReceivedEvent;
@@ -247,14 +255,29 @@
                 location.Longitude.ToString(CultureInfo.InvariantCulture.NumberFormat),
                 queryBuilder.ToString());
 
-            // A new request is made for each move; earlier requests still in flight are not
-            // cancelled, so replies can arrive out of order.
+            // A new request is made for each move. It supersedes any earlier request still in
+            // flight: that request is aborted and its reply, if one still arrives, is dropped, so
+            // subscribers never receive POIs for a location the device has already left.
             WebRequest webRequest = WebRequest.Create(url);
             webRequest.Method = "GET";
 
             LocalAsyncState localAsyncState = new LocalAsyncState();
             localAsyncState.webRequest = webRequest;
             localAsyncState.queryDirectives = this.QueryDirectives;
+
+            WebRequest supersededRequest;
+            lock (requestLock)
+            {
+                latestRequestNumber++;
+                localAsyncState.requestNumber = latestRequestNumber;
+                supersededRequest = pendingRequest;
+                pendingRequest = webRequest;
+            }
+
+            // Aborted outside the lock so that the lock is never held while the callback of the
+            // superseded request runs.
+            if (supersededRequest != null)
+                supersededRequest.Abort();
 
             // The reply is handled on a background thread, so ARItemsReceivedEvent subscribers are
             // not called on the UI thread.
@@ -284,6 +307,12 @@
             {
                 // Get the HttpWebResponse
                 httpResponse = (HttpWebResponse)webRequest.EndGetResponse(res);
+
+                // A newer request has been sent meanwhile; its reply is delivered instead, so this
+                // one is not even parsed. The finally block still closes the response.
+                if (IsSuperseded(localAsyncState))
+                    return;
+
                 stream = httpResponse.GetResponseStream(); // Stream from which the results are read
                 
 
@@ -292,23 +321,27 @@
                 // The directives come from the state of this request, not from the current field.
                 System.Collections.ObjectModel.Collection<ARItem> itemList = parser.ParseText(stream, localAsyncState.queryDirectives); // Read and populate AR entity list
 
+                // Checked again because parsing may take long enough for a newer request to be sent.
+                if (IsSuperseded(localAsyncState))
+                    return;
+
                 // Notify the event
                 if (ARItemsReceivedEvent != null)
                     ARItemsReceivedEvent(itemList, localAsyncState.queryDirectives); // Notify the event
             }
             catch (ArgumentException)
             {
-                // Each failure is reported as ARErrors.HttpError; nothing is retried, and the next
-                // request waits for the next location change.
-                AREngine.DefaultInstanceInternal.ErrorHandler(ARErrors.HttpError);
+                // Each failure of the latest request is reported as ARErrors.HttpError; nothing is
+                // retried, and the next request waits for the next location change.
+                ReportHttpError(localAsyncState);
             }
             catch (InvalidOperationException)
             {
-                AREngine.DefaultInstanceInternal.ErrorHandler(ARErrors.HttpError);
+                ReportHttpError(localAsyncState);
             }
             catch (NotImplementedException)
             {
-                AREngine.DefaultInstanceInternal.ErrorHandler(ARErrors.HttpError);
+                ReportHttpError(localAsyncState);
             }
             finally
             {
@@ -317,7 +350,41 @@
                     stream.Close();
                 if (httpResponse != null)
                     httpResponse.Close();
-            }
+
+                // Nothing is left to abort for this request; a newer pending request stays.
+                lock (requestLock)
+                {
+                    if (pendingRequest == localAsyncState.webRequest)
+                        pendingRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer request has been sent after the one described by the given state.
+        /// </summary>
+        /// <param name="localAsyncState">State of the request to check</param>
+        /// <returns>true if the reply to this request must not be delivered</returns>
+        private bool IsSuperseded(LocalAsyncState localAsyncState)
+        {
+            lock (requestLock)
+            {
+                return localAsyncState.requestNumber != latestRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reports ARErrors.HttpError for a failed request unless it has been superseded.
+        /// </summary>
+        /// <param name="localAsyncState">State of the failed request</param>
+        /// <remarks>
+        /// A superseded request fails with a cancellation error when it is aborted; that is expected
+        /// and not reported. The newer request reports its own failure if it has one.
+        /// </remarks>
+        private void ReportHttpError(LocalAsyncState localAsyncState)
+        {
+            if (!IsSuperseded(localAsyncState))
+                AREngine.DefaultInstanceInternal.ErrorHandler(ARErrors.HttpError);
         }
 
         // Stores the constructed Url format containing the expected query string patterns for requesting the latest POI's
@@ -328,5 +395,16 @@
 
         //Identifies the server used by the SDK to fetch the POI info from the Nokia POI server
         private string defaultServer = "api.places.lbs.maps.nokia.com";
+
+        // Guards latestRequestNumber and pendingRequest, which PerformGet writes and the response
+        // handler reads on another thread.
+        private readonly object requestLock = new object();
+
+        // Sequence number of the most recently sent request; replies to any other request are dropped.
+        private int latestRequestNumber;
+
+        // The most recently sent request while its reply has not been handled yet, so the next
+        // request can abort it; null when no request is in flight.
+        private WebRequest pendingRequest;
     }
 }
